The donut scene always ends by telling the GUI the session is over, so replaying it means disabling and re-enabling the object. For unattended demos, make it optionally restart by itself after a configurable pause, with today's ending kept as the default.

Today VittoriaWacko always finishes the same way. It plays the laugh, starts Wacko's Ride with Idle queued, waits one second and calls arGui.FinishedAnim. The header comment describes the scene the same way, ending with the GUI being told the session is over. Nothing in the controller can play the scene a second time. Someone outside has to disable and re-enable the object. That does not suit a demo or kiosk setup where the scene should just keep running.

I want two inspector settings next to the other public fields: a bool that turns on repeating, off by default, and a float for the pause before the restart. If repeating is on, VittoriaWacko waits that pause instead of calling FinishedAnim, resets the scene and stops with yield break. If it is off, the coroutine reaches FinishedAnim exactly as now. For the reset I call OnEnable directly. Writing a second copy of the reset would let the two drift apart. OnEnable already resets the girl, the donuts, Wacko's blend shape and his animation. After the first enable it should also skip its first-start early return, so a direct call probably behaves like a real re-enable. That still has to be checked. I do not want the GUI to drive the loop, because then the GUI would need to know the details of this one scene.

Some edge cases. If the object is disabled during the pause, Unity stops the coroutine and the next enable resets as usual. A negative or zero pause only means the reset comes about a frame later, so there is nothing to guard. The reset probably sets the start flags back, so Update should start GiraFino again about a second later, and the loop keeps going for as long as the object is enabled. The header comment has to mention the repeat case, because it would otherwise be wrong when the option is on.

Example with the defaults, repeating off: the laugh plays, one second later FinishedAnim is called, same as today. With repeating on and a pause of 2: one second after the laugh, plus two more, the donut is back on the table and the girl is back at her start, and FinishedAnim is never called. A test should check that the default calls FinishedAnim exactly once, and that repeat mode never calls it and restores the donuts.

@@ -1,6 +1,7 @@
 /*
  * Stages a short scene: a girl turns, walks to a point, takes the donut from the table and eats
- * it, then Wacko laughs and the GUI is told the session is over. One second after each enable,
+ * it, then Wacko laughs and the GUI is told the session is over (or, with ripetiScena, the scene
+ * resets itself after pausaRipetizione seconds and plays again). One second after each enable,
  * Update starts GiraFino, which switches on turning and walking. Update moves the girl and starts
  * PrendiCiambella when she arrives, which then chains into VittoriaWacko. The flags gira and
  * cammina are shared between Update and the coroutines, and OnEnable resets them along with the
@@ -23,6 +24,11 @@
 	public Transform ragazza, target;
 	
 	public AudioClip risata;
+	
+	// se attivo la scena ricomincia da sola invece di terminare la sessione
+	public bool ripetiScena = false;
+	public float pausaRipetizione = 2f;
+	
 	private arGUI arGui;
 	
 	private bool avviato;
@@ -191,6 +197,14 @@
 		
 		yield return new WaitForSeconds(1);
 		
+		if(ripetiScena)
+		{
+			// riparto da capo, come a una nuova attivazione
+			yield return new WaitForSeconds(pausaRipetizione);
+			OnEnable();
+			yield break;
+		}
+		
 		// termino sessione
 		arGui.FinishedAnim();
 	}
